The golden frog's switch between idling and walking is spelled out separately each time it happens. Entering a state means restarting the timer, setting the state and starting the matching animation, but that bookkeeping is repeated with small variations in Awake and in both branches of Update. The timer advance and the half-box arithmetic for the random target are duplicated too, and the terrain fallback sits in the middle of the walking logic. Please tidy this so each rule is stated once and Update reads as a plain two-state cycle. Timing, movement, animations and SetData must behave exactly as today.

The frog has two states, and what it means to enter one is written out three times. Awake assigns Idle and plays "Idle" with "BattleIdle". The Idle branch of Update zeroes _accum_time, assigns Move, calls _SetRandomPosition and plays "Fear" with "BattleIdle". The end of the Move branch zeroes _accum_time, assigns Idle and repeats the Play call from Awake. Nothing is broken, but the knowledge is scattered.

The weak point is that these pieces have to agree. The accumulator serves both states: Idle compares it with _next_time, and Move divides it by _distance. A transition that forgot to zero it would start a walk roughly three seconds along its path, or cut the next idle short. Today that is avoided only because each transition remembers the reset by hand. Awake already differs by leaving it out, which is harmless only because the component is fresh.

So I want one method, _ChangeState, that takes the state to enter, zeroes the accumulator, stores the state and then does whatever that state needs on entry. For Idle that is the animation alone. For Move it is choosing a path and then the animation. Awake and both branches of Update then simply name the state they want, and the pairing between state and animation lives in one place.

Order inside that method matters to me. The present Idle branch resets the timer and the state first, then picks the target, then starts the "Fear" animation. I keep exactly that sequence. If _SetRandomPosition ever throws because _data is missing, the frog is left with the same fields set as it would be now, and the animation call is skipped in the same way. Reordering would probably be harmless, but a tidy-up has no reason to change it.

Awake needs a closer look, because it runs before the data arrives. The stage manager adds the component with AddComponent and calls SetData on the next line, and Unity runs Awake during AddComponent on an active object. Entering Idle must therefore not touch _data. In _ChangeState the Idle case only plays the animation, and _SetRandomPosition is reached only from the Move case, so this holds. The extra reset of the accumulator in Awake writes zero at the start of the component's life, where nothing has been accumulated yet.

Both branches of Update also begin by adding Time.deltaTime to _accum_time. Since the two branches cover the whole cycle, I can advance the timer once, ahead of the switch. Each frame still adds the delta once, and the comparison or division that follows sees the same value. After a transition the reset still comes last, so the first frame of the new state starts counting from zero, just as it does now.

Take the idle side with numbers. Suppose _accum_time is 2.99 and the frame lasts 0.02 seconds. Today the Idle branch raises it to 3.01, passes the three-second test, sets it to 0, switches to Move, picks a target and plays "Fear". With the new arrangement the sum is 3.01 before the switch, the same test passes, and _ChangeState performs those same steps in that order. With 2.90 and the same frame, the sum is 2.92 and nothing happens either way.

The walking side works out the same. For a path of 6 units, once 3 seconds have accumulated, t is 0.5 and the interpolated point is the midpoint, before and after. When the accumulator reaches 6, t is 1, the position is the target, and the frog goes back to Idle with a zeroed timer. A path of zero length still divides by zero and, for any frame with positive duration, gives an infinite t that ends the walk at once. I leave that division alone.

The middle of the Move branch is harder to read than it should be. It declares position and get_pos, queries the terrain, conditionally overwrites position and finally assigns it to the transform. The rule is small: use the terrain point if there is one, otherwise the point we already had. I would move that into _SnapToTerrain, which returns one or the other. The branch then says what it does: interpolate, snap, place. The query keeps its arguments, including _data._set_pos_type, and a failed query must still ignore whatever the out value holds.

The random target has a smaller duplication. The x and z lines each spell out minus half and plus half of a box dimension, so the dimension appears twice per line and a slip between axes would be easy to miss. A small _GetRandomOffset that takes the size states the range once. For a box 8 wide and 4 deep, the calls are still Random.Range(-4, 4) for x and then Random.Range(-2, 2) for z. Keeping x first means a seeded random sequence gives the same targets.

I considered splitting each state into its own class, or giving each state its own update method. With two states, that is more structure than the logic deserves: once the transitions and the snapping are named, both branches are short enough to stay in the switch. I also considered a table from state to animation name, but entering Move has to choose a path as well, so a table would cover only part of the job. A plain switch in _ChangeState covers all of it.

The class comment has to follow. It says Update calls _SetRandomPosition on each switch to Move, and that _SetRandomPosition and Update are the two readers of _data. Both become inaccurate: the call moves into _ChangeState and the terrain read into _SnapToTerrain. The requirement that SetData comes before the first move still stands, so I keep it and correct only who depends on it. All the new methods are private, so callers have nothing to adjust.

A test should pin the behaviour around transitions rather than the helpers. Idle should hold below three seconds and switch on the frame that reaches it, with the timer at zero and "Fear" requested after the target is chosen. A walk should end when elapsed seconds reach the path length, and "Idle" should be requested then. Two terrain cases are worth having: a successful query places the frog on the returned point, and a failed one leaves it on the interpolated point. Adding the component without data should also still get through Awake.

@@ -1,9 +1,10 @@
 /*
  * Alternates a roaming creature between idling for three seconds and walking in a straight line to
  * a random point inside a rotated box taken from its stage data, snapping each step to the
- * terrain. Awake makes sure an animation controller exists and starts the idle animation. Update
- * drives the two-state cycle and calls _SetRandomPosition on each switch to Move. SetData must be
- * called before the first move, because both _SetRandomPosition and Update read _data.
+ * terrain. Awake makes sure an animation controller exists and enters Idle. Update drives the
+ * two-state cycle, and _ChangeState does the work of each switch: it restarts the timer, plays the
+ * animation and, for Move, calls _SetRandomPosition. SetData must be called before the first move,
+ * because both _SetRandomPosition and _SnapToTerrain read _data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,58 +44,74 @@
 			_controller	= gameObject.AddComponent<fcAnimationController>();
 		}
 		
-		_state = fcE_State.Idle;
-		_controller.Play("Idle", "BattleIdle");
+		_ChangeState(fcE_State.Idle);
 	}
 	
 	//-------------------------------------------------------------------------
 	private void Update()
 	{
+		_accum_time	+= Time.deltaTime;
+		
 		switch(_state)
 		{
 		case fcE_State.Idle:
-			_accum_time	+= Time.deltaTime;
 			if(_accum_time >= _next_time)
 			{
-				_accum_time	= 0.0f;
-				_state		= fcE_State.Move;
-				
-				_SetRandomPosition();
-				
-				_controller.Play("Fear", "BattleIdle");
+				_ChangeState(fcE_State.Move);
 			}
 			break;
 			
 		case fcE_State.Move:
-			_accum_time				+= Time.deltaTime;
-			
 			// t is elapsed seconds over path length; for a 6-unit path, 3 seconds in gives t =
 			// 0.5, the midpoint. With a zero-length path t becomes infinite, so the walk ends on
 			// its first frame.
 			float		t			= _accum_time / _distance;
-			Vector3		position	= Vector3.Lerp(_start_position, _target_position, t);
-			Vector3		get_pos		= Vector3.zero;
-			
-			// When the terrain query succeeds its point replaces the interpolated one; otherwise
-			// the interpolated point is used unchanged, at the height the walk started from.
-			if(fcSingleton<fcStageManager>.Instance.GetTerrainPosition(position, out get_pos, _data._set_pos_type) == true)
-			{
-				position	= get_pos;
-			}
-			
-			transform.position	= position;
+			transform.position	= _SnapToTerrain(Vector3.Lerp(_start_position, _target_position, t));
 			
 			// Vector3.Lerp clamps t to 0..1, so the frame that passes 1 places the frog exactly on
 			// the target before it returns to Idle.
 			if(t >= 1.0f)
 			{
-				_accum_time	= 0.0f;
-				_state		= fcE_State.Idle;
-				
-				_controller.Play("Idle", "BattleIdle");
+				_ChangeState(fcE_State.Idle);
 			}
 			break;
 		}
+	}
+	
+	//-------------------------------------------------------------------------
+	// Every switch goes through here, so the timer always restarts together with the state. Awake
+	// enters Idle before SetData is called, so the Idle case must not read _data.
+	private void _ChangeState(fcE_State state)
+	{
+		_accum_time	= 0.0f;
+		_state		= state;
+		
+		switch(_state)
+		{
+		case fcE_State.Idle:
+			_controller.Play("Idle", "BattleIdle");
+			break;
+			
+		case fcE_State.Move:
+			_SetRandomPosition();
+			_controller.Play("Fear", "BattleIdle");
+			break;
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	// When the terrain query succeeds its point is returned; otherwise the given position comes
+	// back unchanged, which during a walk is at the height the walk started from.
+	private Vector3 _SnapToTerrain(Vector3 position)
+	{
+		Vector3		get_pos		= Vector3.zero;
+		
+		if(fcSingleton<fcStageManager>.Instance.GetTerrainPosition(position, out get_pos, _data._set_pos_type) == true)
+		{
+			return get_pos;
+		}
+		
+		return position;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -113,8 +130,8 @@
 		
 		// The offset is picked in the area's local space, within half the box size on each side of
 		// its centre on x and z.
-		_target_position.x		= Random.Range(-_data._bound_size.x * 0.5f, _data._bound_size.x * 0.5f);
-		_target_position.z		= Random.Range(-_data._bound_size.z * 0.5f, _data._bound_size.z * 0.5f);
+		_target_position.x		= _GetRandomOffset(_data._bound_size.x);
+		_target_position.z		= _GetRandomOffset(_data._bound_size.z);
 		_target_position.y		= 0.0f;
 		
 		// Rotate the local offset into world space and move it to the area centre. Then y is
@@ -128,4 +145,10 @@
 		// Face the direction of travel.
 		transform.forward		= pos.normalized;
 	}
+	
+	//-------------------------------------------------------------------------
+	private float _GetRandomOffset(float size)
+	{
+		return Random.Range(-size * 0.5f, size * 0.5f);
+	}
 }
